The code that chooses staff idle actions and their positions repeats itself. The check for a resolved node is made twice, choosing a random list entry is spelled out twice, putting an action into the pool is written twice, and simple list searches and filters are hand-written loops, one of them filling a list whose name is misleading. Each rule should be stated once, so that a later change to picking or pooling cannot miss a copy. Behaviour must stay as it is: the same picks for the same random sequence, the same null results, and the same public members.

I start with GetNode and GetPos, because the duplication there is the least obvious. GetNode tests whether excutedPos is null, and if so it looks up the node through MapGraph.instance and copies the node's position into posData[0]. GetPos makes the same null test and then calls GetNode, which tests again. GetPos also throws the returned node away, because all it wants is the side effect on posData[0]. A reader has to open GetNode to learn why that call matters.

I move the lookup and the copy into a private method, ResolveNode, which returns at once when excutedPos is already set. GetNode calls it and returns excutedPos, and GetPos calls it before it reads any position. The null test then exists once, and the call in GetPos says what it is for. Simply dropping the outer test in GetPos would also work, but GetPos would still call a getter and ignore its result, which is the confusing part.

The failure path matters here too. If GetNodeById returns null, the present code assigns null to excutedPos and then fails on the GetPosition call, so the next call tries the lookup again. ResolveNode performs the same two statements in the same order, so an unknown nodeId fails in the same place and is retried in the same way. I do not turn that into a softer result, because this work is not meant to change what callers get.

The second repetition is the random choice. GetPos draws an index with Random.Range(1, posData.Count) and then indexes posData. GetRandomAction draws an index with Random.Range(0, nonNullList.Count) and then indexes nonNullList. Only the list and the lower bound differ. I put this into a generic static method, PickRandom, which takes the list and the first index allowed. The fact that the integer form of Random.Range excludes its upper bound is then documented next to the single call that relies on it.

PickRandom is internal and sits on OfficerSpecialAction, because both users are in this file and a separate utility class would be too much for one expression. Inlining both draws would be shorter still, but it would leave the bound arithmetic in two places. PickRandom does not guard against an empty range. An action with shouldMove true and only one position asks for Random.Range(1, 1), which gives 1, and indexing posData with 1 throws today. It still throws afterwards. MapGraph sets shouldMove to posData.Count > 1, so actions built there do not reach that case.

A concrete case for GetPos is an action with shouldMove true and four entries in posData. At present Random.Range(1, 4) yields 1, 2 or 3, and that entry is returned. With the new code, PickRandom(posData, 1) makes the same call with the same bounds and returns the same entry. With shouldMove false, both versions return posData[0] and draw no random number. The conditional expression evaluates only the branch it selects, so that last point holds without extra care.

GetRandomAction has more code than its rule needs. It returns null for an empty pool, builds nonNullList with a loop, and returns null again if nothing was collected. The first check is redundant, because an empty pool produces an empty filtered list. The name nonNullList is also wrong, since the loop tests activate on the node and never tests for null. List<T>.FindAll with that same condition expresses the filter directly, and activeList describes what it holds.

FindAll visits the elements in order and returns a new list, so the candidates keep the order that the loop gives them. That matters because the drawn index is only meaningful relative to that order. Take a pool of A, B and C in which only B's node is inactive. Today nonNullList is A and C, the draw is Random.Range(0, 2), and a drawn 1 selects C and leaves A and B in the pool. The new code builds the same two-element list, makes the same draw, and removes C as well.

For an empty pool, the present code returns null at its first check. The new code filters nothing, finds activeList.Count equal to 0, and returns null before PickRandom is reached, so no random number is consumed. The only difference is one small list allocation, which I accept in exchange for having a single exit for the case where nothing can be picked. Sefira returns this result directly from GetSpecialAction, so null has to remain the answer here.

The pool has a repetition of its own. ResetAction adds an action to currentAvaialbe, and AddList adds to _list and then makes the same call on currentAvaialbe itself. I let AddList go through ResetAction, so a single action enters the pool in one place. There is still no duplicate check: Sefira already tests Contains before it calls ResetAction, and adding a check here would change the odds for any caller that adds the same action twice. The comment on ResetAction gains a mention of AddList.

Two smaller spots follow the same idea. isExclusive loops over exclusiveID and compares each long with target, which is exactly what List<long>.Contains does. With exclusiveID holding 3 and 7, a target of 7 gives true and a target of 5 gives false both before and after. In the OfficerSpecialAction constructor, the local pos exists only to set dir before it is added to posData. An object initializer does this in one statement, and the placeholder still ends up at index 0 with LOOKINGDIR.NOCARE.

The constructor's summary says that GetNode fills in the position of posData[0]. That would still hold indirectly, but it would send the reader to a method that no longer contains the assignment. I make it name ResolveNode and say that this happens on the first call to GetNode or GetPos. All public names stay as they are, including the spelling of currentAvaialbe, because Sefira uses that field directly and MapGraph adds to posData from outside.

A test should fix the random seed and check that a sequence of GetRandomAction calls gives the same actions as before, with inactive nodes mixed into the pool. It should also check that an empty pool and a pool with only inactive nodes both return null, and that the picked action has left currentAvaialbe. For GetPos, it should confirm that posData[0] holds the node's position even when GetNode has not been called first, and that a moving action with four positions never returns index 0. Finally, an action passed to AddList should appear once in list and once in the pool.

@@ -19,11 +19,7 @@
 
 	public bool isExclusive(long target)
     {
-		foreach(long exc in exclusiveID)
-        {
-			if (target == exc) return true;
-        }
-		return false;
+		return exclusiveID.Contains(target);
     }
 }
 
@@ -44,7 +40,8 @@
 	public List<PosData> posData = new List<PosData>();
 
 	/// <summary>
-	/// posData[0] is a placeholder with no facing direction, and GetNode fills in its position.
+	/// posData[0] is a placeholder with no facing direction. ResolveNode fills in its position on
+	/// the first call to GetNode or GetPos.
 	/// </summary>
 	public OfficerSpecialAction(int id, string nodeid, int animVal, string animParam)
     {
@@ -52,34 +49,39 @@
 		this.nodeId = nodeid;
 		this.animVal = animVal;
 		this.animParam = animParam;
-		PosData pos = new PosData();
-		pos.dir = LOOKINGDIR.NOCARE;
-		posData.Add(pos);
+		posData.Add(new PosData { dir = LOOKINGDIR.NOCARE });
 	}
 
 	public MapNode GetNode()
     {
-        if (excutedPos == null)
-        {
-			excutedPos = MapGraph.instance.GetNodeById(nodeId);
-			posData[0].pos = excutedPos.GetPosition();
-        }
+		ResolveNode();
 		return excutedPos;
     }
 
 	public PosData GetPos()
     {
-        if (this.excutedPos == null) GetNode();
-        if (shouldMove)
-        {
-			// Index 0 is never picked here, so with four entries the result is 1, 2 or 3.
-			int rand = Random.Range(1, posData.Count);
-			return posData[rand];
-        }
-        else
-        {
-			return posData[0];
-        }
+		ResolveNode();
+		// A moving action never gets index 0, so with four entries the result is 1, 2 or 3.
+		return shouldMove ? PickRandom(posData, 1) : posData[0];
+    }
+
+	/// <summary>
+	/// Looks up the node on the first call and copies its position into posData[0].
+	/// </summary>
+	private void ResolveNode()
+    {
+		if (excutedPos != null) return;
+		excutedPos = MapGraph.instance.GetNodeById(nodeId);
+		posData[0].pos = excutedPos.GetPosition();
+    }
+
+	/// <summary>
+	/// Picks a random entry at firstIndex or later. Random.Range excludes its upper bound, so
+	/// list.Count still allows the last entry.
+	/// </summary>
+	internal static T PickRandom<T>(List<T> list, int firstIndex)
+    {
+		return list[Random.Range(firstIndex, list.Count)];
     }
 
 	public class PosData
@@ -106,20 +108,11 @@
     {
         // Only actions whose node is active can be picked, and the pick leaves the pool until
         // ResetAction or ResetActionAll returns it.
-        if (currentAvaialbe.Count == 0) return null;
-		List<OfficerSpecialAction> nonNullList = new List<OfficerSpecialAction>();
-		foreach(OfficerSpecialAction action in currentAvaialbe)
-        {
-			if (action.GetNode().activate)
-			{
-				nonNullList.Add(action);
-			}
-		}
-		if (nonNullList.Count == 0) return null;
-		int rand = Random.Range(0, nonNullList.Count);
-		OfficerSpecialAction _action = nonNullList[rand];
-		currentAvaialbe.Remove(_action);
-		return _action;
+		List<OfficerSpecialAction> activeList = currentAvaialbe.FindAll(action => action.GetNode().activate);
+		if (activeList.Count == 0) return null;
+		OfficerSpecialAction picked = OfficerSpecialAction.PickRandom(activeList, 0);
+		currentAvaialbe.Remove(picked);
+		return picked;
     }
 
 	public void ResetActionAll()
@@ -130,14 +123,14 @@
 
 	public void ResetAction(OfficerSpecialAction osa)
     {
-		// There is no duplicate check, so adding an action already in the pool raises its odds of
-		// being picked.
+		// AddList also puts new actions into the pool through this method. There is no duplicate
+		// check, so adding an action already in the pool raises its odds of being picked.
 		currentAvaialbe.Add(osa);
     }
 
     public void AddList(OfficerSpecialAction osa)
     {
 		_list.Add(osa);
-		currentAvaialbe.Add(osa);
+		ResetAction(osa);
     }
 }
